A traffic car killed by damage has no test of its aftermath. Only death in water is checked for the explosion, the inactive car and the single "W_" wreck. Damage is the other common way to die, so it should be held to the same result.

Three tests cover car death today, and the third, ADestroyedCarKillsItsPassengersAndPutsTheImmortalOnesOut, checks only what happens to the player and the passengers. WaterKillsACarThatExplodesAndLeavesAWreckUntilCleared drives a traffic car into water. It then asserts that OnAfterDeath fired, that the car is inactive, that exactly one object is tagged "Wreck", that its name starts with "W_", and that an "Explosion(Clone)" exists. DamageLowersLifeExceptForImmortalAndDeadCars kills a car through SetDamage, but it only checks the Lifes value and the OnDeath count. It never runs a frame, so it checks nothing a damage death leaves in the world. If the wreck or explosion were tied to the water trigger and not to the death itself, no test would catch it.

I want a separate test, not extra lines at the end of the damage test. That test revives the car with SetDefault and expects Lifes of 1000. Letting simulated time run there would mix the two concerns. A new fact can take Cars()[0], assert first that no wreck exists, then apply 5000 damage, wait the same 0.5 s the water test waits, and check the same aftermath. Asserting zero wrecks beforehand matters, because otherwise a wreck left by something else in the scene could satisfy the check.

Both the before and the after checks look for tagged objects, so I'll add a small Wrecks() helper next to Named that returns every object tagged "Wreck" as an array. The new test can then pair Assert.Empty with Assert.Single, and Assert.Single both requires exactly one wreck and hands it back for the "W_" name check. I'll leave the water test as it is, so none of its existing checks change.

For example, a full car at 1000 life takes SetDamage(5000f). Its life is capped at 0 and it dies, as the damage test already shows for exact and excess damage. Today that leaves only the OnDeath count asserted. With the new test, after 0.5 s OnAfterDeath must have fired once, the car's GO must be inactive, Wrecks() must hold one "W_…" object, "Explosion(Clone)" must exist, and EngineHost.Errors must stay empty.

@@ -66,6 +66,9 @@
         /// of failing an assertion.
         /// </summary>
         static GameObject Named(string name) => EngineHost.Objects().FirstOrDefault(go => go.name == name);
+
+        /// <summary> The objects tagged "Wreck" at this moment. </summary>
+        static GameObject[] Wrecks() => EngineHost.Objects().Where(go => go.CompareTag("Wreck")).ToArray();
 
         [Fact]
         public void WaterKillsACarThatExplodesAndLeavesAWreckUntilCleared()
@@ -125,6 +128,25 @@
             Assert.Equal((0f, 1), (life.Lifes, deaths));
             life.SetDefault();
             Assert.Equal(1000f, life.Lifes);
+        }
+
+        [Fact]
+        public void DamageThatKillsATrafficCarExplodesAndLeavesOneWreck()
+        {
+            Level();
+            CarInfo car = Cars()[0];
+            int afterDeaths = 0;
+            car.LifeControl.OnAfterDeath += go => afterDeaths++;
+            // No wreck exists before the car dies, so the one found afterwards is its own.
+            Assert.Empty(Wrecks());
+            // Damage far above the full life kills the car the same way water does.
+            car.LifeControl.SetDamage(5000f);
+            Input.Wait(0.5f);
+            Assert.Equal(1, afterDeaths);
+            Assert.False(car.GO.activeSelf);
+            Assert.StartsWith("W_", Assert.Single(Wrecks()).name);
+            Assert.NotNull(Named("Explosion(Clone)"));
+            Assert.Empty(EngineHost.Errors);
         }
 
         [Fact]
